The category view model holds a flag for each monitoring item, but it only lets them be set one at a time. A screen that wants to offer "select all" or "clear" for the sending-side, receiving, box or module items, or for the whole set, has to name every property itself and keep that list in step with this class. Allow each of these groups, and the whole set, to be switched on or off in one call. Listeners should hear only about items whose state really changes. Setting a single item, and Sdrchecked, must behave as today.

The class keeps one boolean property per monitoring item. As the comment at the top of the file says, every property except Sdrchecked fires PropertySelectedChangedEvent with the new value and its own name, so that a subscriber can maintain a list of chosen items. That works well when a user clicks one check box at a time. Nothing in the class expresses an operation on several items at once.

The consequence is that any code wanting a "select all" button has to write out the assignments itself. It must know which properties exist and which of them belong together, and it must be revised whenever an item is added here. That knowledge belongs in this class, next to the properties, because this is where a new item is declared.

There is a second trap for such a caller. The PointCheck setter shows the pattern: it calls SetProperty and then invokes the event unconditionally, without checking whether the value differs from the old one. A bulk operation written as plain assignments therefore reports items that are already in the requested state. A listener that appends a name whenever isSelect is true would then hold that name twice.

I could cure the repeat inside the setters by firing only on a real change. I do not want to do that here, because it changes what every existing subscriber receives for a single assignment, and some subscriber may rely on the repeat. The bulk operation is new, so it can be strict from the start without affecting anyone. Each group method compares the property with the requested value and assigns only when they differ.

So I add four public methods, SetSrdItems, SetRcvItems, SetBoxItems and SetModuleItems, each taking the isSelect flag that the delegate already uses as its parameter name. SetAllItems calls the four in turn. One method with a boolean serves both selecting and clearing, which avoids a pair of near-identical methods per group.

The methods assign through the public properties and not through the backing fields. That matters for two reasons. Change notification comes from SetProperty inside each setter, so bound check boxes follow the change. The event also comes from the setter, so a subscriber that switches on the property name needs no new case and no new event for bulk changes.

Take the module group with PointCheck already true and ModuleTempurate, ModuleVoltage, ModuleSwing and ModuleWorkTime false. Today a caller that wants them all on writes five assignments, and the PointCheck one invokes the event again with true and "PointCheck" although nothing changes. With SetModuleItems(true), the first four items are assigned and reported, the PointCheck comparison finds true equal to true, and the listener receives exactly four calls.

Calling SetModuleItems(true) a second time from that state produces no calls at all, since all five comparisons find equal values. Calling SetModuleItems(false) afterwards produces five, each with false. A subscriber that adds on true and removes on false therefore stays consistent with the flags throughout.

Most items announce their group through a prefix, but a few do not. I place those by where they are declared: VideoSignal and EthPort go with the Srd items, ErrorRate with the Rcv items, Smoke with the Box items and PointCheck with the Module items. Every reported item then belongs to exactly one group, so SetAllItems can be the sum of the four and needs no list of its own. Whether the screen draws its sections the same way is probable, but it should be checked against the view.

Sdrchecked stays out of every method, including SetAllItems. Its own comment says that it never fires PropertySelectedChangedEvent, so it is not one of the items a listener tracks. If a bulk call changed it silently, the subscriber could not know. I state the exclusion in the summary of SetAllItems so that nobody has to discover it by surprise.

I also consider a bindable "all selected" property per group. It would have to be kept up to date from every item setter, and it would need protection so that unchecking one item does not clear the rest. That is considerably more machinery, with more state to get wrong, than a button or header check box needs. Plain methods leave the existing flags as the only state.

Re-entrancy deserves a thought, because the event fires in the middle of a bulk call. If a handler changes another item of the group, the later comparison reads the current value of that item at that moment, so no stale snapshot is involved. If a handler throws, the exception leaves the method, and the remaining items keep their old values. That is the same result a caller gets today from a series of assignments, so I add no special handling.

Some comments need attention too. The header and the event summary should mention that a bulk call raises the event once per changed item. The note in the PointCheck setter tells a maintainer that a new item needs two steps, SetProperty and the event. With the group methods in place that is no longer sufficient, because an item missing from its group method would be skipped by a bulk call, so the note has to say so.

A test should subscribe to the event, preset one item of a group, call the group method with true, and check the exact names and values received as well as the final flags. It should repeat the call and expect no events. For SetAllItems it should check that all nineteen reported items end up true, that each is reported once from a fresh instance, and that Sdrchecked keeps its value. A final check that assigning true twice to a single property still raises the event twice protects existing subscribers.

@@ -4,6 +4,8 @@
  * change notification. It then fires PropertySelectedChangedEvent with the new value and the
  * property's own name as a string. A subscriber can keep its own list of chosen items by switching
  * on that name, without reading the properties back.
+ * The Set...Items methods switch a whole group of items, or all of them, in one call. They go
+ * through the same properties, so a subscriber hears of each changed item in the usual way.
  */
 using Monitor.View.DataConvert;
 using Monitor.View.Utilities.ViewMode;
@@ -22,8 +24,22 @@
         /// Raised after the backing field is updated, so a handler that reads the property sees the
         /// new value. With no subscriber, the null-conditional call skips the event and the setter
         /// only updates the field.
+        /// A Set...Items call raises it once for each item whose state really changes, and not for
+        /// items that already have the requested state.
         /// </summary>
         public event OnPropertySelectedChanged PropertySelectedChangedEvent;
+
+        /// <summary>
+        /// Selects or clears every item that is reported through PropertySelectedChangedEvent.
+        /// Sdrchecked is not reported there, so it is left as it is.
+        /// </summary>
+        public void SetAllItems(bool isSelect)
+        {
+            SetSrdItems(isSelect);
+            SetRcvItems(isSelect);
+            SetBoxItems(isSelect);
+            SetModuleItems(isSelect);
+        }
 
         private bool _sdrChecked;
         /// <summary>
@@ -98,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects or clears the Srd items together with VideoSignal and EthPort. Items already in
+        /// the requested state are skipped, because their setters would report them again.
+        /// </summary>
+        public void SetSrdItems(bool isSelect)
+        {
+            if (SrdTempurate != isSelect)
+            {
+                SrdTempurate = isSelect;
+            }
+            if (SrdVoltage != isSelect)
+            {
+                SrdVoltage = isSelect;
+            }
+            if (SrdFanSpeed != isSelect)
+            {
+                SrdFanSpeed = isSelect;
+            }
+            if (VideoSignal != isSelect)
+            {
+                VideoSignal = isSelect;
+            }
+            if (EthPort != isSelect)
+            {
+                EthPort = isSelect;
+            }
+        }
+
         private bool _rcvWortStatus;
         /// <summary>
         /// The string sent is RcvWorkStatus, the property name, not the backing field's spelling.
@@ -142,6 +186,30 @@
             {
                 SetProperty<bool>(ref _errorRate, value);
                 PropertySelectedChangedEvent?.Invoke(value, "ErrorRate");
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears the Rcv items together with ErrorRate. Items already in the requested
+        /// state are skipped.
+        /// </summary>
+        public void SetRcvItems(bool isSelect)
+        {
+            if (RcvWorkStatus != isSelect)
+            {
+                RcvWorkStatus = isSelect;
+            }
+            if (RcvTempurate != isSelect)
+            {
+                RcvTempurate = isSelect;
+            }
+            if (RcvVoltage != isSelect)
+            {
+                RcvVoltage = isSelect;
+            }
+            if (ErrorRate != isSelect)
+            {
+                ErrorRate = isSelect;
             }
         }
 
@@ -202,6 +270,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects or clears the Box items together with Smoke. Items already in the requested
+        /// state are skipped.
+        /// </summary>
+        public void SetBoxItems(bool isSelect)
+        {
+            if (BoxWorkStatus != isSelect)
+            {
+                BoxWorkStatus = isSelect;
+            }
+            if (BoxHumidity != isSelect)
+            {
+                BoxHumidity = isSelect;
+            }
+            if (BoxDoorStatus != isSelect)
+            {
+                BoxDoorStatus = isSelect;
+            }
+            if (Smoke != isSelect)
+            {
+                Smoke = isSelect;
+            }
+            if (BoxFanSpeed != isSelect)
+            {
+                BoxFanSpeed = isSelect;
+            }
+        }
+
         private bool _moduleTempurate;
         public bool ModuleTempurate
         {
@@ -255,8 +351,37 @@
                 SetProperty<bool>(ref _pointCheck, value);
                 // A new item added to this class needs the same two steps, SetProperty and then
                 // the event with its exact property name, or listeners of the event will never
-                // hear of it.
+                // hear of it. It must also be added to the Set...Items method of its group, or
+                // switching the whole group will leave it out.
                 PropertySelectedChangedEvent?.Invoke(value, "PointCheck");
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears the Module items together with PointCheck. Items already in the
+        /// requested state are skipped.
+        /// </summary>
+        public void SetModuleItems(bool isSelect)
+        {
+            if (ModuleTempurate != isSelect)
+            {
+                ModuleTempurate = isSelect;
+            }
+            if (ModuleVoltage != isSelect)
+            {
+                ModuleVoltage = isSelect;
+            }
+            if (ModuleSwing != isSelect)
+            {
+                ModuleSwing = isSelect;
+            }
+            if (ModuleWorkTime != isSelect)
+            {
+                ModuleWorkTime = isSelect;
+            }
+            if (PointCheck != isSelect)
+            {
+                PointCheck = isSelect;
             }
         }
     }
